If a draggable item is disabled or destroyed in the middle of a drag, for example because its panel closes or a drop target consumes it, Unity sends it no end-of-drag event. The item is left where the pointer last put it and stays transparent to raycasts. When it is shown again it sits in the wrong place and cannot be clicked or dragged.

An interrupted drag should end the same way a normal release does. Raycasts should be restored, and the item should return to its start position unless a drop target already accepted it. A stale drag should never affect the next one.

Today all clean-up happens in OnEndDrag. OnBeginDrag stores the start local position in lastVec and turns off blocksRaycasts on the CanvasGroup so the drop target underneath can be hit. OnEndDrag turns blocksRaycasts and interactable back on. If isMove is false, it also puts the object back at lastVec. Nothing else restores that state, so everything depends on OnEndDrag actually arriving.

It does not always arrive. Unity's event system only delivers handlers to components that are active and enabled. If the dragged object, or any parent, is deactivated while the pointer is still down, the release never reaches OnEndDrag. The object keeps the world position it was given in SetDraggedPosition and keeps blocksRaycasts false. Because the CanvasGroup also covers its children, the whole item can no longer be hit by a raycast. The user cannot pick it up again, so the bad state has no way out.

Here is a concrete case. The item starts at local position (0, 0, 0). It is dragged about 200 units to the right, and its panel is then deactivated before the button is released. Under the present lines it is still about 200 units to the right when the panel comes back, and clicks pass through it. Under the new lines it is back at (0, 0, 0) with blocksRaycasts and interactable true, exactly as after a normal release that missed every drop target.

The natural hook is OnDisable. Unity calls it whenever the component stops being active and enabled, including just before destruction. It is always called on the object itself, unlike the pointer events. I move the body of OnEndDrag into one private method. OnEndDrag and OnDisable both call it, so both ways of ending a drag behave the same. I prefer this to copying the restore lines into OnDisable, because the two copies would drift apart. I also considered polling in Update for the pointer having vanished, but that does not help: Update does not run on an inactive object either.

Sharing the method means it can now run when no drag is in progress, because OnDisable fires on every deactivation. The method already checks whether m_DraggingIcon is null, but that field is never cleared after a drag today. Once one drag has happened, every later deactivation would snap the object back to an old lastVec. So the shared method clears m_DraggingIcon once it has finished. This makes the end of a drag idempotent. If the object is disabled mid-drag and later re-enabled while the pointer is still held, any OnDrag that follows is ignored, because OnDrag already checks the field. The final OnEndDrag is ignored as well, instead of snapping the object a second time. The Unity null comparison also treats a destroyed object as null, which is the behaviour I want.

The isMove path needs care. A drop target probably deactivates or reparents the item inside its own OnDrop, after it has set isMove. In that case OnDisable runs before OnEndDrag would have, and it must honour the flag rather than undo the drop. Since it runs the same method, it clears isMove and leaves the position alone, as the normal path does.

Clearing the icon creates one new way for isMove to go stale. Suppose an interrupted drag is re-enabled and the user releases it over a drop target. DropMe probably looks up the DragMe component and sets isMove, but the OnEndDrag that would have cleared it now finds no drag and does nothing. The next drag, dropped on empty space, would then keep its dragged position instead of snapping back. To close that gap, OnBeginDrag resets isMove to false at the start of every drag. Drop targets only set the flag during a drop, which always comes after begin, so this removes stale values without changing any valid drop. The existing comment about resetting in the isMove branch stays true.

I also make the shared method tolerate a missing CanvasGroup. During destruction the component order is not something I want to rely on, and skipping the raycast restore on an object that is going away is harmless. Otherwise the restore lines are unchanged: blocksRaycasts and interactable go back to true, and lastVec is applied only when isMove is false. The header comment says only OnEndDrag restores things, so it needs one more sentence about the disable path.

Nothing public changes. lastVec, lastIndex and isMove keep their names and meaning, and the drop target can still fetch this component and set the flag as before. Sibling order is outside this fix. The object stays at the index it was moved to while dragging, just as it does today.

A test should cover four cases. First, begin a drag, move the pointer, deactivate the object, and check that its local position equals lastVec and blocksRaycasts is true. Second, set isMove before deactivating and check that the position is kept and the flag is cleared. Third, deactivate and reactivate an object that was never dragged and check that its position is untouched. Fourth, start a fresh drag with isMove left true and release it over nothing, then check that it snaps back.

@@ -3,6 +3,8 @@
  * it. OnBeginDrag stores the start local position in lastVec and turns off raycast blocking so
  * objects beneath can receive the drop. OnEndDrag restores raycasts and returns the object to
  * lastVec unless DropMe.OnDrop, which Unity's input module calls before OnEndDrag, has set isMove.
+ * Unity sends no OnEndDrag to an object that is disabled or destroyed mid-drag, so OnDisable ends
+ * such a drag the same way.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +24,9 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         m_DraggingIcon = eventData.pointerDrag;
+        // A flag left over from a drag whose OnEndDrag found nothing to finish must not stop this
+        // drag from snapping back.
+        isMove = false;
         lastVec = m_DraggingIcon.transform.localPosition;
         var canvasGroup = m_DraggingIcon.GetComponent<CanvasGroup>();
         if (canvasGroup == null)
@@ -62,11 +67,26 @@
     
     public void OnEndDrag(PointerEventData eventData)
     {
+        FinishDrag();
+    }
+
+    // Deactivating or destroying this object mid-drag skips OnEndDrag, which would leave it at the
+    // dragged position and transparent to raycasts, so the drag is finished here instead.
+    private void OnDisable()
+    {
+        FinishDrag();
+    }
+
+    private void FinishDrag()
+    {
         if (m_DraggingIcon != null)
         {
             var canvasGroup = m_DraggingIcon.GetComponent<CanvasGroup>();
-            canvasGroup.blocksRaycasts = true;
-            canvasGroup.interactable = true;
+            if (canvasGroup != null)
+            {
+                canvasGroup.blocksRaycasts = true;
+                canvasGroup.interactable = true;
+            }
 
             if (isMove)
             {
@@ -77,6 +97,9 @@
             { 
                 m_DraggingIcon.transform.localPosition = lastVec;
             }
+            // Forget the finished drag so a later OnDisable, or a late OnDrag or OnEndDrag for
+            // an interrupted drag, does not act on it again.
+            m_DraggingIcon = null;
         }
     }
     //判断绑定的游戏对象
